The Live Order window moves all the time. Every order that arrives goes in at the top and pushes the other rows down, and once the list is full the oldest row drops off the bottom. In a busy market nobody can read a line, let alone compare two. Let the user pause the list from the window and resume it when done. While paused, the rows must stay still and the window should show how many orders have come in. Resuming must leave the list as if it had never been paused. The window should open running, as today.

Every live order event ends in one call of InsertLine on the liveOrder table, and InsertLine puts the row in at index 0. The handler decides nothing: an order arrives, the table changes, and the grid bound to it follows. That is right for a glance at the market and poor for reading, because each arrival moves every row already there down by one.

The limit makes it worse. Once the table holds more than 200 rows, the one at index 200 is removed. So a row near the bottom does not just move, it disappears, and the next order decides when. In a quiet market this hardly matters; in a busy one the list can turn over completely while someone is still looking for the row they wanted.

Take a full table of 200 rows with the reader's eye on the row at index 5. Three orders arrive. Under the present lines that row is now at index 8, and the three that sat at indexes 197 to 199 are gone. With the list paused, the same three orders leave the row at index 5 and the bottom rows in place, and the window reads "3 new". On resuming, the three go in, the row moves to index 8 and the oldest three drop, which is exactly where the running list would have ended up.

The obvious cheap way is to return from the handler while paused and let those orders go. I reject it because the list would then have a hole in it that nothing on screen reveals: the rows before and after the pause would sit next to each other as if nothing had happened in between. Dropping interest in the stream for the length of the pause has the same fault, and it also makes a reading aid touch the server side. Whatever arrives during a pause has to be kept.

Another way is to keep filling the table and stop only the grid, by detaching its data source or suspending its drawing. The table would stay right, but the grid would then have to be bound again on resume, and I would have to check what that does to the layout, the selection and the scroll position of that control. Holding the lines back before they reach the table avoids the question: a table that does not change gives the grid nothing to react to.

So the handler builds the line as before, with status and code in front of the fields, and then either inserts it or puts it in a queue, depending on whether the Pause button is pressed in. Building it first matters. ToArray makes a fresh array for each event, so a waiting line does not depend on the event's order data staying untouched until the user resumes. The strings are parsed into numbers only when InsertLine finally takes them, by the same code as for a running list.

The queue needs a bound, since a paused window may be left alone for an afternoon. The natural bound is the one the table already has. If more lines wait than the table can hold, the earliest would be inserted on resume only to be pushed out again by the later ones, so letting go of them early loses nothing the user could have seen. That ties the two limits together, and I name the number once as MaxLines and use it in both places, so that one cannot be changed without the other. Its value stays 200.

With 250 orders during one pause, the queue keeps the last 200 and has let go of the first 50. The running list would have ended with the last 200 of those 250 and nothing older, because each of them pushes one row off the bottom. Resuming inserts 200 rows in arrival order, which displaces whatever the table held before and gives the same 200 rows in the same order. With fewer than 200 waiting, the older rows that still fit remain beneath them, again as they would have done.

The count the user sees should be orders that came in, not the length of the queue. In that example the queue length would stick at 200 while the market goes on, and the window would look dead. A separate counter goes up with each held line and says "250 new". It goes back to zero on resume, and the text is cleared with it, so a running list shows no stale number.

For the control I use a tool strip along the top with one button that stays pressed, and a label for the count next to it. The button reads Pause while the list runs and Resume while it stands still, so its text always names what a click will do. All of it hangs on CheckedChanged and the button's own Checked state, so there is no second flag that could disagree with what the user sees. The strip is added to the form after the grid: with docking, the control added last takes its edge first, and the filling grid gets what remains. The window keeps its size, so the grid gives up the height of the strip.

Closing while paused needs no step of its own. The waiting lines belong to the form instance and were never going to outlive it, just as the rows in the table do not. The button starts unpressed, so a newly built window runs at once. The form list registers this form as a singleton through its type, and the tests build it with the parameterless constructor; neither has to change. InsertLine keeps its signature and its result, which matters because it is internal and other forms probably share it.

One assumption carries over. The handler changes a table bound to a grid with no marshalling, so the event is probably raised on the user interface thread already. The queue and the label rely on that in the same way the table does. If it proves untrue, the place to put it right is where the event is raised, or at the head of the handler, for paused and running lists alike.

A test should pin that a paused list keeps its rows and order while orders arrive, and that after resuming the newest order is at index 0 with the rest beneath it in reverse order of arrival. The case worth most is the long pause: feed the same 250 orders to a running list and to a paused one that is then resumed, and compare the two tables row by row. The count should read "250 new" before the resume and be empty after it, and a second pause should start counting from one again.

@@ -2,9 +2,11 @@
  * Shows the market's live order lines in a grid, newest at the top. Loading reads the
  * LiveOrder.gxl layout, binds the grid to the liveOrder table, hooks the live order event on the
  * shared data set and registers interest in the stream. Each event becomes one row through
- * InsertLine. Closing undoes both registrations and writes the layout back.
+ * InsertLine. While the list is paused the lines wait in order and the grid stays still; resuming
+ * puts them on top. Closing undoes both registrations and writes the layout back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,18 +22,50 @@
     public class Form700 : Form
     {
         private TALRANIA.LayoutTools.GridEXAdv grdxLiveOrder;
+        private System.Windows.Forms.ToolStrip tsLiveOrder;
+        private System.Windows.Forms.ToolStripButton tsbPause;
+        private System.Windows.Forms.ToolStripLabel tslWaiting;
         /// <summary>
         /// The columns of a live order line in wire order: status, code, then its fields.
         /// </summary>
         private DataTable liveOrder = NewLines("Status", "Code", "Date", "Time", "MarketOrderId", "Side", "#Price", "#Volume", "Broker", "InvestorType", "#OpenVolume", "Board");
+
+        /// <summary>
+        /// The most lines a table keeps, and so the most worth holding back during a pause.
+        /// </summary>
+        private const int MaxLines = 200;
+        /// <summary>
+        /// The lines that came in during the pause, oldest first.
+        /// </summary>
+        private Queue<string[]> waitingLines = new Queue<string[]>();
+        /// <summary>
+        /// All lines that came in during the pause, also those no longer held.
+        /// </summary>
+        private int arrivedLines = 0;
 
         public Form700()
         {
             this.grdxLiveOrder = new TALRANIA.LayoutTools.GridEXAdv();
             this.grdxLiveOrder.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grdxLiveOrder.Name = "grdxLiveOrder";
+            this.tsbPause = new System.Windows.Forms.ToolStripButton();
+            this.tsbPause.CheckOnClick = true;
+            this.tsbPause.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbPause.Name = "tsbPause";
+            this.tsbPause.Text = "Pause";
+            this.tsbPause.CheckedChanged += new System.EventHandler(this.tsbPause_CheckedChanged);
+            this.tslWaiting = new System.Windows.Forms.ToolStripLabel();
+            this.tslWaiting.Name = "tslWaiting";
+            this.tsLiveOrder = new System.Windows.Forms.ToolStrip();
+            this.tsLiveOrder.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tsLiveOrder.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsLiveOrder.Name = "tsLiveOrder";
+            this.tsLiveOrder.Items.Add(this.tsbPause);
+            this.tsLiveOrder.Items.Add(this.tslWaiting);
             this.ClientSize = new System.Drawing.Size(700, 320);
             this.Controls.Add(this.grdxLiveOrder);
+            // Added after the grid, so it docks first and the grid fills what remains.
+            this.Controls.Add(this.tsLiveOrder);
             this.Name = "Form700";
             this.Tag = "700";
             this.ShowIcon = false;
@@ -71,11 +105,11 @@
                 row[i] = table.Columns[i].DataType == typeof(double) ? (object)Program.DSetTALRANIA.doubletryparse(values[i]) : values[i];
             }
             table.Rows.InsertAt(row, 0);
-            // Each call adds exactly one row, so removing the single row at index 200 (the oldest)
-            // keeps the count at 200.
-            if (table.Rows.Count > 200)
+            // Each call adds exactly one row, so removing the single row at index MaxLines (the
+            // oldest) keeps the count at MaxLines.
+            if (table.Rows.Count > MaxLines)
             {
-                table.Rows.RemoveAt(200);
+                table.Rows.RemoveAt(MaxLines);
             }
         }
 
@@ -113,7 +147,46 @@
         {
             // Status and code are put in front of the order's fields, matching the column order of
             // liveOrder.
-            InsertLine(liveOrder, new string[] { e.OrderData.Status, e.OrderData.Code }.Concat(e.OrderData.Fields).ToArray());
+            string[] line = new string[] { e.OrderData.Status, e.OrderData.Code }.Concat(e.OrderData.Fields).ToArray();
+            if (tsbPause.Checked)
+            {
+                HoldLine(line);
+            }
+            else
+            {
+                InsertLine(liveOrder, line);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a line back until the list resumes and shows how many have come in.
+        /// </summary>
+        private void HoldLine(string[] line)
+        {
+            waitingLines.Enqueue(line);
+            // On resuming, the lines after it would push this one out of the table anyway.
+            if (waitingLines.Count > MaxLines)
+            {
+                waitingLines.Dequeue();
+            }
+            arrivedLines++;
+            tslWaiting.Text = arrivedLines + " new";
+        }
+
+        private void tsbPause_CheckedChanged(object sender, EventArgs e)
+        {
+            tsbPause.Text = tsbPause.Checked ? "Resume" : "Pause";
+            if (tsbPause.Checked)
+            {
+                return;
+            }
+            // Oldest first, so the newest line ends on top as it does in a running list.
+            while (waitingLines.Count > 0)
+            {
+                InsertLine(liveOrder, waitingLines.Dequeue());
+            }
+            arrivedLines = 0;
+            tslWaiting.Text = "";
         }
     }
 }
